The recursive lookups in ComDocXML that report their result through a ref parameter do not stop at the first match. After a match deep in one branch they keep searching later siblings and overwrite the result, so with duplicate names or keys the caller gets the last match, or one picked by an odd mix of rules. FromNodeAttrValueIsExist and its com_guid variant also re-scan the whole subtree once for every child that has children. These lookups should return the first match in document order, consistent with the pre-order walkers, without the repeated scanning.

This file has two styles of search. IsNodesByAttribute and IsItemNodeByAttribute walk the tree in pre-order and return as soon as a node matches, so they give the first match in document order. The ref-based searches (QueryXMLDocNode with QueryXMLDocChildNode, FromNodeAttrValueIsExistcom_guid with QueryXMLDocNodeAttrValuecom_guid, and FromNodeAttrValueIsExist with QueryXMLDocNodeAttrValue) give a different and less predictable answer. Their comments already admit this: a break only leaves the current level, and a later match can overwrite the ref.

The cause is the same in each recursive helper. When a child matches, the helper assigns the ref and breaks out of its own foreach. When the match sits deeper, the recursive call assigns the ref and returns normally, and the calling loop has no way to know that. It moves on to the next sibling, searches that subtree too, and overwrites the ref if it finds another match. The parent levels behave the same way. So among matches in different branches, the last one visited wins.

The two FromNodeAttrValueIsExist entry points make this worse. For every child that has children, they call the helper on node itself rather than on the child. Each such call re-searches all of node's children and their subtrees. The same region is scanned once per child with children, and the final ref depends on how direct-child matches and deep matches happen to interleave.

Here is a concrete case for QueryXMLDocNode. The root R has children A and B, and each holds an ITEMS element: ITEMS#1 under A, ITEMS#2 under B. A does not match, so QueryXMLDocChildNode(A) finds ITEMS#1, sets RNode and breaks its own loop. The outer loop then goes on to B, finds ITEMS#2 and overwrites RNode. The caller receives ITEMS#2, although IsNodesByAttribute-style walking would stop at ITEMS#1. With the change, the nested search signals that it found something, the outer loop stops, and RNode is ITEMS#1.

Here is a second case for FromNodeAttrValueIsExist. Node P has child C1, which carries no key but holds a descendant D with the requested itm_guid, str_type and str_name. P also has a later child C2 that carries the same key. Today, at i = 0, C1 does not match and has children, so QueryXMLDocNodeAttrValue(P) runs. It finds D under C1 and sets the ref. P's foreach then continues to C2 and overwrites the ref with C2. The outer loop, at i = 1, sets C2 again. The result is C2. If C2 held its match one level down instead, the result would still be the later one. But if C1 itself matched, the result would be C1. There is no single rule behind these answers. With the change, the first match in document order (P, C1, D, C2) wins, so the result is D.

The way to fix this is to let the recursion report whether it found something. I will make QueryXMLDocChildNode, QueryXMLDocNodeAttrValuecom_guid and QueryXMLDocNodeAttrValue return bool instead of void. They return true right after assigning the ref, return true as soon as a recursive call returns true, and return false after the loop, including the early exits for null, comment and childless nodes.

The callers at the top level use that value to break. QueryXMLDocNode breaks its loop when QueryXMLDocChildNode reports a hit. The two FromNodeAttrValueIsExist methods pass tempXmlND, the current child, instead of node, and break on a hit. Searching only the current child's subtree is enough, because the loop itself visits the later children directly. That also gives a clean pre-order: a child is tested, then its subtree is searched, then the next child is tested.

I considered checking the ref for non-null after each recursive call instead of adding a return value. That does not work here. In CPBSQueryModify, FromNodeAttrValueIsExist is called with item_xmlNode as both the start node and the ref argument, so the ref is non-null before any match. Other callers pass nodes whose prior value is unknown. The file's own comments note that the ref is never reset and that callers pass null to detect a miss, as DeleteXmlNode does. A non-null check would stop the search immediately for such callers, so an explicit bool is the only reliable signal.

I also considered rewriting these methods on top of the pre-order walkers. That would change which nodes they visit. The ref-based searches start below the given node, skip comments and cast other children to XmlElement, and QueryXMLDocNode never matches the root element. Keeping the existing loops and adding early exits preserves all of that.

Changing public void methods to return bool is compatible for the program as it stands. Every existing call, such as ComDocXML.QueryXMLDocNodeAttrValue(pp, ..., ref pppNode), is a statement, and a statement simply discards the returned value. The public entry points QueryXMLDocNode, FromNodeAttrValueIsExistcom_guid and FromNodeAttrValueIsExist stay void with the same signatures.

Several behaviours stay as they are. When nothing matches, the ref is left unchanged, so the caller that passes its start node as the ref still gets it back. A direct-child match still wins immediately. Comments are still skipped. Non-element children in the helpers still hit the same XmlElement cast. QueryXMLDocChildNode still compares ch.Name without a cast, so text nodes are tested as #text. DeleteXmlNode calls QueryXMLDocNode with a null ref and still removes and saves whatever it gets back. When only one node matches, it now gets that node earlier than before, and the result is unchanged.

The change callers can notice is that a lookup with more than one match now returns the first match in document order instead of the last one visited. The FromNodeAttrValueIsExist variants also stop doing their repeated subtree scans. I need to rewrite the comments that describe the overwrite behaviour and the "node, not the child" call, so that they state the first-match rule and the bool contract.

Tests should pin down several cases. A document with two ITEMS elements under different root children should make QueryXMLDocNode return the first one. A P/C1/D/C2 layout like the one above should make FromNodeAttrValueIsExist return D, and the com_guid variant should behave the same way. A direct-child match should still be returned when an earlier sibling has no match in its subtree. A search with no match should leave a non-null ref untouched. The helpers should return true or false to match whether they assigned the ref. Existing tests such as DeleteXmlNode("DROP") should still pass, because a single match resolves the same way as before.

@@ -323,9 +323,10 @@
         public static void QueryXMLDocNode(string XmlNodeName, ref XmlNode RNode)
         {
             // Matching is case-insensitive and starts below the root, so the root element itself
-            // is never found. The loop breaks only on a direct child match; after a nested match
-            // it continues, so a later sibling's subtree can overwrite RNode. RNode is never
-            // reset, so callers pass null to detect no match, as DeleteXmlNode does.
+            // is never found. The search stops at the first match in document order, whether it
+            // is a direct child of the root or lies deeper, so a later sibling's subtree cannot
+            // overwrite RNode. RNode is never reset, so callers pass null to detect no match, as
+            // DeleteXmlNode does.
             if (xmlDoc == null) return;
             XmlNodeList NodeList = xmlDoc.DocumentElement.ChildNodes;
             foreach(XmlNode node in NodeList)
@@ -342,15 +343,18 @@
                 }
                 if (node.HasChildNodes)
                 {
-                    QueryXMLDocChildNode(node, XmlNodeName, ref RNode);
+                    // A match anywhere in this child's subtree ends the whole search.
+                    if (QueryXMLDocChildNode(node, XmlNodeName, ref RNode))
+                        break;
                 }
             }
         }
 
         // 查询存取XML文档的子节点
-        public static void QueryXMLDocChildNode(XmlNode pXmlNode, string XmlNodeName, ref XmlNode RNode)
-        {
-            if (pXmlNode == null) return;
+        // Returns true once RNode has been set, so every level above stops at the first match.
+        public static bool QueryXMLDocChildNode(XmlNode pXmlNode, string XmlNodeName, ref XmlNode RNode)
+        {
+            if (pXmlNode == null) return false;
             foreach(XmlNode ch in pXmlNode.ChildNodes)
             {
                 if (ch.NodeType == XmlNodeType.Comment)
@@ -360,12 +364,14 @@
                 if (ch.Name.ToLower() == XmlNodeName.ToLower())
                 {
                     RNode = ch;
-                    break;
-                }
-                // The break above leaves only this level; the caller's loop then continues with
-                // its next sibling.
-                QueryXMLDocChildNode(ch, XmlNodeName, ref RNode);
-            }
+                    return true;
+                }
+                // A match found below ch is reported upward at once, so no later sibling is
+                // searched and RNode keeps the first match in document order.
+                if (QueryXMLDocChildNode(ch, XmlNodeName, ref RNode))
+                    return true;
+            }
+            return false;
         }
         #endregion 查询存取XML文档节点
 
@@ -606,9 +612,10 @@
         /// <param name="xNode"></param>
         public static void FromNodeAttrValueIsExistcom_guid(XmlNode node, string scom_guid, ref XmlNode xNode)
         {
-            // Checks the direct children of node for a matching com_guid. For a child with
-            // children it calls the recursive helper with node itself, so the whole subtree of
-            // node is searched; xNode may be set by that deeper search while the loop continues.
+            // Checks the children of node in order for a matching com_guid, searching each
+            // child's own subtree before moving on to the next child. The first match in document
+            // order is stored in xNode and ends the search; xNode is unchanged when nothing
+            // matches.
             if (node == null) return;
             if (node.NodeType == XmlNodeType.Comment) return;
             XmlNodeList tempList = node.ChildNodes;
@@ -625,7 +632,9 @@
                 }
                 if (tempXmlND.HasChildNodes)
                 {
-                    QueryXMLDocNodeAttrValuecom_guid(node, scom_guid, ref xNode);
+                    // Only this child's subtree is searched here; a match there ends the loop.
+                    if (QueryXMLDocNodeAttrValuecom_guid(tempXmlND, scom_guid, ref xNode))
+                        break;
                 }
             }
         }
@@ -635,14 +644,15 @@
         /// <param name="pXmlNode"></param>
         /// <param name="scom_guid"></param>
         /// <param name="xmlNode"></param>
-        public static void QueryXMLDocNodeAttrValuecom_guid(XmlNode pXmlNode, string scom_guid, ref XmlNode xmlNode)
-        {
-            // Recursive search on com_guid with the same shape as QueryXMLDocChildNode. The break
-            // leaves only the current level, so a later match elsewhere can overwrite xmlNode, and
-            // xmlNode is left unchanged when nothing matches.
-            if (pXmlNode == null) return;
-            if (pXmlNode.NodeType == XmlNodeType.Comment) return;
-            if (!pXmlNode.HasChildNodes) return;
+        /// <returns>true when a match was found and stored in xmlNode</returns>
+        public static bool QueryXMLDocNodeAttrValuecom_guid(XmlNode pXmlNode, string scom_guid, ref XmlNode xmlNode)
+        {
+            // Recursive search on com_guid with the same shape as QueryXMLDocChildNode. It stops
+            // at the first match in document order and returns true, so callers at every level
+            // stop too; xmlNode is left unchanged and false returned when nothing matches.
+            if (pXmlNode == null) return false;
+            if (pXmlNode.NodeType == XmlNodeType.Comment) return false;
+            if (!pXmlNode.HasChildNodes) return false;
             foreach (XmlNode ch in pXmlNode.ChildNodes)
             {
                 if (ch.NodeType == XmlNodeType.Comment) continue;
@@ -650,10 +660,12 @@
                 if (xmlElemt.GetAttribute("com_guid") == scom_guid)
                 {
                     xmlNode = ch;
-                    break;
-                }
-                QueryXMLDocNodeAttrValuecom_guid(ch, scom_guid, ref xmlNode);
-            }
+                    return true;
+                }
+                if (QueryXMLDocNodeAttrValuecom_guid(ch, scom_guid, ref xmlNode))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -683,22 +695,25 @@
                 }
                 if (tempXmlND.HasChildNodes)
                 {
-                    // node, not the child, is passed here, so the deep search covers node's whole
-                    // subtree.
-                    QueryXMLDocNodeAttrValue(node, sValue1, sValue2, sValue3, ref xNode);
+                    // Only this child's subtree is searched, so each child is tested and then
+                    // descended into before the next one; the first match in document order ends
+                    // the loop and xNode is unchanged when nothing matches.
+                    if (QueryXMLDocNodeAttrValue(tempXmlND, sValue1, sValue2, sValue3, ref xNode))
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Recursive helper for FromNodeAttrValueIsExist, using the three-attribute item key with
-        /// the same ref and break behaviour as the com_guid helper.
-        /// </summary>
-        public static void QueryXMLDocNodeAttrValue(XmlNode pXmlNode, string sValue1, string sValue2, string sValue3, ref XmlNode xmlNode)
-        {
-            if (pXmlNode == null) return;
-            if (pXmlNode.NodeType == XmlNodeType.Comment) return;
-            if (!pXmlNode.HasChildNodes) return;
+        /// the same first-match behaviour as the com_guid helper: it returns true as soon as a
+        /// match is stored in xmlNode, and false, leaving xmlNode unchanged, when none is found.
+        /// </summary>
+        public static bool QueryXMLDocNodeAttrValue(XmlNode pXmlNode, string sValue1, string sValue2, string sValue3, ref XmlNode xmlNode)
+        {
+            if (pXmlNode == null) return false;
+            if (pXmlNode.NodeType == XmlNodeType.Comment) return false;
+            if (!pXmlNode.HasChildNodes) return false;
             foreach (XmlNode ch in pXmlNode.ChildNodes)
             {
                 if (ch.NodeType == XmlNodeType.Comment) continue;
@@ -706,10 +721,12 @@
                 if (xmlElemt.GetAttribute("itm_guid") == sValue1 && xmlElemt.GetAttribute("str_type") == sValue2 && xmlElemt.GetAttribute("str_name") == sValue3)
                 {
                     xmlNode = ch;
-                    break;
-                }
-                QueryXMLDocNodeAttrValue(ch, sValue1, sValue2, sValue3, ref xmlNode);
-            }
+                    return true;
+                }
+                if (QueryXMLDocNodeAttrValue(ch, sValue1, sValue2, sValue3, ref xmlNode))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
